The Initals property on the staff record builds its initials with four near-identical branches, one per word count, each repeating the same Substring call and differing only in which word supplies the last letter. The rule is simple: the first letter of the first word plus the first letter of the last word, for names of one to four words, and empty otherwise. The code hides that rule and is easy to get wrong when touched. Please restate it once, clearly, with every name producing exactly the initials it produces today.

Today the Initals getter splits _friendlyName on the space character with RemoveEmptyEntries, after turning null into an empty string. It then runs four independent if statements keyed on nameParts.Length. For one word it takes the first letter of that word. For two, three and four words it takes the first letter of the first word and the first letter of the last word, naming the last index each time as 1, 2 or 3. When the count is zero or five and up, none of the branches match and the result stays empty. The result is written into _initals and returned.

The four branches are really one rule written out four times. Three of them differ only in the literal index of the last part, and that index is always Length minus one. The single-word branch is the same rule when the first and last word are the same word and only one letter is wanted. Because the branches are separate ifs rather than a chain, a reader also has to confirm that they are mutually exclusive before trusting the result. That holds today, but it is the kind of structure where a later change, such as allowing five words, means copying a line and adjusting an index by hand.

I want the rule stated once, in a private static method that takes the name and returns the initials. It first rejects the out-of-range counts: zero words, or more than four, give string.Empty. Otherwise it starts with the first letter of nameParts[0], and when there is more than one word it appends the first letter of nameParts[nameParts.Length - 1]. The bounds that used to be spread across four equality tests now sit in one guard, and the last word is found by position instead of by a literal index.

I make the method static and give it the name as a parameter, rather than having it read _friendlyName, so the rule does not depend on instance state. A test can then exercise it with plain strings. The getter keeps its side effect of writing the computed value into _initals before returning it, so the setter keeps behaving exactly as it does now: a stored value lasts only until the next read. The comment above the getter, which says the getter ignores the setter and derives its result from _friendlyName on each read, stays true. I leave the notification behaviour alone, since this is a restructuring and not a change to when views hear about Initals.

I could have kept everything inline and simply folded the four ifs into a shorter block inside the getter. But the getter already mixes the derivation with overwriting the field. Pulling the derivation out leaves the getter doing only those two steps, while the explanation of word counts and examples lives next to the code that implements it. I move the explanatory comments with the logic. That covers the null handling, why Substring(0, 1) cannot throw, and the worked examples. The getter keeps only its remark about the unnotified overwrite of _initals.

Edge cases to check carefully. A null or all-space name splits into zero parts and returns empty through the guard, as before. Doubled or leading and trailing spaces are still dropped by RemoveEmptyEntries, so "  Ada  " still gives "A". A single-letter word such as "J" still gives "J". Five words still give empty, because the guard uses a greater-than-four test, which matches the old code having no branch for five. Since every surviving part has at least one character, the Substring calls remain safe.

Two worked examples. "Mary Ann Smith" splits into three parts. Today the Length == 3 branch yields "M" + "S" = "MS". Under the new method the count passes the guard, the first letter is "M", and since there is more than one word the letter of the part at index 2 is appended, giving "MS". Now take "Jo Ann Lee May Fox", which has five parts. Today no branch matches and the result is "". The new guard sees more than four parts and returns "" directly.

A test should pin every count from zero to five, plus null, extra spaces and a one-letter word. It should also check that assigning Initals and then reading it returns the derived value rather than the assigned one, so the getter's overwrite stays in place. Callers that load lists of StaffModel and bind them do not touch Initals by any new name, so nothing outside this class needs to change.

@@ -324,26 +324,9 @@
             // a view bound to Initals only sees the new result when it reads the property again.
             get
             {
-                // A null name becomes empty, and only the space character splits words;
-                // RemoveEmptyEntries drops the gaps from doubled or edge spaces, so every part has
-                // at least one character and Substring(0, 1) cannot throw.
-                string[] nameParts = (_friendlyName ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                string initials = string.Empty;
-
-                // One to four words give an initial from the first word plus one from the last:
-                // "Ada" gives "A", "Ada King" gives "AK", and "Mary Ann Smith" gives "MS". No
-                // words, or five or more, leave the result empty.
-                if (nameParts.Length == 1)
-                    initials = nameParts[0].Substring(0, 1);
-                if (nameParts.Length == 2)
-                    initials = nameParts[0].Substring(0, 1) + nameParts[1].Substring(0, 1);
-                if (nameParts.Length == 3)
-                    initials = nameParts[0].Substring(0, 1) + nameParts[2].Substring(0, 1);
-                if (nameParts.Length == 4)
-                    initials = nameParts[0].Substring(0, 1) + nameParts[3].Substring(0, 1);
-
                 // The computed value overwrites _initals without notification, so a value assigned
                 // through the setter lasts only until the next read.
+                string initials = BuildInitials(_friendlyName);
                 _initals = initials;
                 return initials;
             }
@@ -402,5 +385,25 @@
         /// when they read the property again, for example on rebinding.
         /// </summary>
         public Color RowColor { get; set; } = Color.FromHex("#f0f0f0");
+
+        /// <summary>
+        /// Builds initials from a name split on the space character. One to four words give an
+        /// initial from the first word plus one from the last: "Ada" gives "A", "Ada King" gives
+        /// "AK", and "Mary Ann Smith" gives "MS". A null or blank name, or one with five or more
+        /// words, gives an empty string.
+        /// </summary>
+        private static string BuildInitials(string name)
+        {
+            // A null name becomes empty; RemoveEmptyEntries drops the gaps from doubled or edge
+            // spaces, so every part has at least one character and Substring(0, 1) cannot throw.
+            string[] nameParts = (name ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (nameParts.Length == 0 || nameParts.Length > 4)
+                return string.Empty;
+
+            string initials = nameParts[0].Substring(0, 1);
+            if (nameParts.Length > 1)
+                initials += nameParts[nameParts.Length - 1].Substring(0, 1);
+            return initials;
+        }
     }
 }
